When a formula is saved and one of the table writes fails, the exception says nothing about which table or customer was involved. A colour item of an unexpected type also silently loses its name, number, source and supplier. Both should leave a trace.

Save takes each generated table adapter as a dynamic, points its connection at the stored connection string and calls Update on the shared dataset inside a using block. If Update throws, the exception goes straight out with nothing about which adapter was running or which customer the formula belonged to. Add probably runs several of these saves in a row, so a bare database error does not say how far the write got. A successful save also leaves no record of how many rows each table took. Separately, Add casts the item's ColorCollectionItem with `as`. The comment says a null result means the name, number, source and supplier are written as empty strings, but nothing reports the case where an item was present and simply of another type.

I want to keep callers' behaviour exactly as it is, so I will not wrap the exception in a new type. In Save I catch, write a Trace error naming the adapter's runtime type, the customer ID and the message, and rethrow with `throw;` so the original exception and its stack survive. The using block still disposes the adapter, so that comment stays true. After a successful Update I trace the adapter name and the value Update returns. For generated adapters that is probably the count of rows written. I use System.Diagnostics.Trace fully qualified, as the file already does for the dataset type, so no import is needed. Trace writes only to the default debug listener unless other listeners are configured.

For the cast, I only warn when the original item is non-null and the cast gives null. A null item is an expected case and stays silent. The warning names the item's full type name so the mismatch can be found.

For example, an item whose ColorCollectionItem is some other implementation still saves exactly as today, but now traces a warning with that type's name. If the product-info adapter's Update throws, the same exception still reaches the caller, but first an error line names PRODUCTINFOTableAdapter and the customer GUID. A test should check that the rethrown exception is the original instance and that a null item produces no warning.

@@ -95,6 +95,11 @@
             // and supplier fields below are written as empty strings.
             var colorCollectionItem = _formulaColorItem.ColorCollectionItem as ColorCollectionItem;
             FormulaFormulationInfo formulationInfo = _formulaColorItem.FormulaFormulationInfo;
+            if (colorCollectionItem == null && _formulaColorItem.ColorCollectionItem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FormulaAdder: colour item of type {0} is not a ColorCollectionItem; name, number, source and supplier are saved empty.",
+                                                      _formulaColorItem.ColorCollectionItem.GetType().FullName);
+            }
 
             var color = _customerFiles.COLOR.NewCOLORRow();
             color.COLORID = Guid.NewGuid();
@@ -236,7 +241,17 @@
                 // Must be set before Update, or the adapter would use its own built-in connection
                 // string; the using block disposes the adapter even when Update throws.
                 adapter.Connection.ConnectionString = _connectionString;
-                adapter.Update(_customerFiles);
+                string adapterName = adapter.GetType().Name;
+                try
+                {
+                    var written = adapter.Update(_customerFiles);
+                    System.Diagnostics.Trace.TraceInformation("FormulaAdder: {0} wrote {1} row(s) for customer {2}.", adapterName, written, _customerId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("FormulaAdder: {0} failed saving formula for customer {1}: {2}", adapterName, _customerId, ex.Message);
+                    throw;
+                }
             }
         }
 
